The login card always renders the red status label under the form, even when passwordStatus is empty. That leaves an empty label in the card on a fresh page. Screen readers are not told when a message appears, and once a message is up the user cannot get rid of it.

The status should appear only when there is text to show. It should be announced to assistive technology when it appears, and the user should be able to dismiss it. A later failed attempt must show its message again, even when the text is the same as before.

Inside the card, the layout opens RadzenLogin with registration and password reset switched off. It passes a Login callback built with `this` as receiver, which forwards the LoginArgs to Login0Login. It then unconditionally opens a RadzenLabel with a fixed red style and `Text` set to passwordStatus. Because the label is emitted on every render, an empty status still produces a label element. Nothing marks it as a live region, so a message that appears after a failed attempt is only seen, never announced. The label has no way to be closed.

I want the status to show only when passwordStatus has text and the user has not dismissed that text. It should sit in a horizontal RadzenStack that carries role="alert". Next to the red label goes a small text-style RadzenButton with a close icon. Clicking it records the current passwordStatus in a new private field, dismissedStatus. A private ShowStatus property combines the two conditions: passwordStatus is not null or empty, and it differs from dismissedStatus. The whole row is emitted only when ShowStatus is true. The label keeps its existing style and Text, so a shown message looks as it does today. The button's Click callback is also created with `this` as receiver, so the layout re-renders after a dismissal without an explicit StateHasChanged.

The dismissal has a subtle case. If the user dismisses "Invalid password", submits again and fails with the same text, a plain comparison would keep the new failure hidden. So a new submission must forget the dismissal before the handler runs. I cannot simply turn the Login lambda into a statement block. I do not know whether Login0Login returns void or a Task, and the current expression lambda binds to whichever overload fits. A block lambda would either fail to compile or silently drop an awaited Task. Instead I build the original callback exactly as before and keep it in a local. Then I pass RadzenLogin a second async callback that clears dismissedStatus and awaits `login.InvokeAsync(args)`. EventCallback.InvokeAsync handles both delegate shapes. It awaits a returned Task and completes for a void one, so Login0Login is called as it is today. Both callbacks have `this` as receiver, so the layout may render twice after a submission, which is harmless.

The alternative would be to reset the dismissal when passwordStatus changes, by comparing it in a lifecycle method. That misses the repeated-identical-message case entirely, because the value never changes. Hooking the reset to the submission is the only point that reliably marks a new attempt.

The click handler's parameter is EventCallback<MouseEventArgs>, so Microsoft.AspNetCore.Components.Web has to be imported. A non-generic EventCallback would not bind to RadzenButton's Click. The new sequence numbers start at 24 for the stack's parameters, and the nested status fragment uses 29 onwards. The card's frames therefore still run 16, 17, 18, 19, 20, then increase from there. The header comment and the class summary describe the label as always present, and the comment above the Login parameter describes a single callback, so all three need rewording.

Two examples. With passwordStatus empty, the card today contains the login form plus a RadzenLabel whose Text is empty. After the change, the card contains only the login form. With passwordStatus "Invalid password", both versions show the red label, but the new row also announces itself and offers the close button. Clicking it sets dismissedStatus to "Invalid password", and the row disappears. On the next submit, dismissedStatus becomes null before Login0Login runs. If the handler leaves passwordStatus at "Invalid password", ShowStatus is true again and the row returns.

A test should render the layout with an empty status and assert that no RadzenLabel and no role="alert" element exist. It should render with a message and assert that the label shows it inside the alert row. Clicking the close button should hide the row. Invoking the Login callback afterwards should bring it back when the handler keeps the same text. The existing start-and-login test renders the layout directly. Any check there that finds the label while the status is empty will probably need to set a status first; that still has to be checked.

@@ -1,23 +1,31 @@
 /*
  * Draws the login page as nested Radzen components. Each ChildContent is a RenderFragment lambda
  * with its own builder, so the tree is built from the outside in: layout, body, a centered stack,
- * then a fixed-width card. The card holds the login form and a red label. Submitting the form
- * hands the LoginArgs to the base class's Login0Login, and the label shows passwordStatus as it
- * stands at each render.
+ * then a fixed-width card. The card holds the login form and, while there is one, a status row.
+ * Submitting the form hands the LoginArgs to the base class's Login0Login. The status row shows
+ * passwordStatus in red, is announced to screen readers as an alert, and can be dismissed; a
+ * dismissed message stays hidden until the text changes or another login is submitted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
 
 namespace WaveDiagnosticTool.Shared
 {
     /// <summary>
-    /// Layout of the login page: the login form and, under it, passwordStatus. Sequence numbers
-    /// stay fixed.
+    /// Layout of the login page: the login form and, under it, passwordStatus when there is one.
+    /// Sequence numbers stay fixed.
     /// </summary>
     public class LoginLayout : Layouts.LoginLayoutComponent
     {
+        // The status text the user last dismissed. It stays hidden until passwordStatus changes
+        // or another login is submitted.
+        private string dismissedStatus;
+
+        private bool ShowStatus => !string.IsNullOrEmpty(passwordStatus) && passwordStatus != dismissedStatus;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Hosts the dialogs, notifications, tooltips and context menus the services open.
@@ -45,15 +53,45 @@
                             // only Login.
                             card.AddComponentParameter(17, "AllowRegister", false);
                             card.AddComponentParameter(18, "AllowResetPassword", false);
-                            // Creating the callback with this as receiver makes the layout
-                            // re-render once the handler has run, so a changed passwordStatus
+                            // The base class's handler is wrapped so that a new attempt first
+                            // forgets any dismissed status, and a failure repeating the same text
+                            // is shown again. Both callbacks have this as receiver, so the layout
+                            // re-renders once the handler has run and a changed passwordStatus
                             // shows without calling StateHasChanged.
-                            card.AddComponentParameter(19, "Login", EventCallback.Factory.Create<LoginArgs>(this, args => Login0Login(args)));
+                            var login = EventCallback.Factory.Create<LoginArgs>(this, args => Login0Login(args));
+                            card.AddComponentParameter(19, "Login", EventCallback.Factory.Create<LoginArgs>(this, async args =>
+                            {
+                                dismissedStatus = null;
+                                await login.InvokeAsync(args);
+                            }));
                             card.CloseComponent();
-                            card.OpenComponent<RadzenLabel>(20);
-                            card.AddComponentParameter(21, "Style", "color: #bd3a3a");
-                            card.AddComponentParameter(22, "Text", passwordStatus);
-                            card.CloseComponent();
+                            // The status row exists only while there is a message to show;
+                            // role="alert" has screen readers announce it when it appears.
+                            if (ShowStatus)
+                            {
+                                card.OpenComponent<RadzenStack>(20);
+                                card.AddComponentParameter(24, "Orientation", Orientation.Horizontal);
+                                card.AddComponentParameter(25, "AlignItems", AlignItems.Center);
+                                card.AddComponentParameter(26, "JustifyContent", JustifyContent.SpaceBetween);
+                                card.AddAttribute(27, "role", "alert");
+                                card.AddAttribute(28, "ChildContent", (RenderFragment)(status =>
+                                {
+                                    status.OpenComponent<RadzenLabel>(29);
+                                    status.AddComponentParameter(30, "Style", "color: #bd3a3a");
+                                    status.AddComponentParameter(31, "Text", passwordStatus);
+                                    status.CloseComponent();
+                                    status.OpenComponent<RadzenButton>(32);
+                                    status.AddComponentParameter(33, "Icon", "close");
+                                    status.AddComponentParameter(34, "ButtonStyle", ButtonStyle.Light);
+                                    status.AddComponentParameter(35, "Variant", Variant.Text);
+                                    status.AddComponentParameter(36, "Size", ButtonSize.Small);
+                                    status.AddAttribute(37, "title", "Dismiss");
+                                    status.AddAttribute(38, "aria-label", "Dismiss");
+                                    status.AddComponentParameter(39, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => dismissedStatus = passwordStatus));
+                                    status.CloseComponent();
+                                }));
+                                card.CloseComponent();
+                            }
                         }));
                         stack.CloseComponent();
                     }));
